Particle definitions name their texture in a free-text field, and the effect simply glues that text onto the particle texture folder. A name written the way it appears on disk, such as "smoke.png", or one that already includes the folder, or one written with forward slashes, produces an asset name the content manager cannot find, and the effect fails to load. Authors of particle data should be able to write the texture name in any of these common forms and still get the texture they meant. Plain names like "smoke" must keep working exactly as they do now.

Today InitializeSettings builds the texture asset name with one concatenation: the literal "Textures\\Particle\\" followed by particleData.texture. Whatever the data holds goes straight through. That works only when the author writes the bare asset name with no extension, no folder and no forward slashes. The content pipeline addresses assets by name without their file extension, and the folder is hard-coded on the left, so any other spelling yields a name the content manager cannot resolve.

Take two realistic data values. With texture set to "smoke.png", the current code asks for "Textures\\Particle\\smoke.png", and the content manager looks for an asset of that name that was never built, so loading throws. With texture set to "Textures/Particle/smoke", which is a natural thing to copy out of a project tree, the current code asks for "Textures\\Particle\\Textures/Particle/smoke". That doubles the folder and also fails. Under the new behaviour both values resolve to "Textures\\Particle\\smoke". A bare "smoke" gives "Textures\\Particle\\smoke" exactly as before.

The effect is built from particle data that is probably edited by hand or by a tool. The manager builds five arrays of these effects (shotHit01 to 03, reflect and bomb) from that data, so one badly spelled texture name stops a whole group from loading. The fix belongs here, because this class is where the data field turns into an asset name. Fixing it in the data files would only hold until the next time someone types a file name.

I'll put the folder into a private constant so the prefix is written once and the same value can be used both to prepend the folder and to spot it when it is already present. A private static helper then takes the raw field and returns the asset name, and the TextureName assignment calls it. This stays within the class and touches nothing a caller uses. The constructor signature and the ParticleData type are unchanged, and so is the order of Initialize and LoadContent.

The helper trims surrounding whitespace, turns forward slashes into backslashes, and removes an extension only when it is one of a short list of image and content extensions: png, jpg, jpeg, bmp, tga, dds and xnb, compared without regard to case. I considered removing whatever System.IO.Path.GetExtension reports, but that would cut the end off names that legitimately contain a dot, such as "fire.01", turning it into "fire". A fixed list keeps those names intact. If the name then already starts with the folder, also compared without regard to case, it is used as it stands. Otherwise any leading backslashes are trimmed and the folder is prepended, so "\\smoke" does not end up with a doubled separator.

Null and empty values need care, because I do not want to change what happens there. Today a null or empty texture produces just "Textures\\Particle\\", since concatenating null gives the prefix alone. The helper returns the folder constant in that case, so the result is identical. Whatever the content manager did with that name before, it still does.

Path.GetExtension needs System.IO, so that import has to be added next to the existing System import. The header comment says the settings are copied from the data. I'll extend it with a sentence saying the texture field is normalised, because that statement would otherwise be incomplete. The inline comment above the TextureName line currently says names are resolved under Textures\Particle. I'll reword it so it also covers names that carry an extension or the folder.

Some cases stay unsupported. A texture that lives in a different folder cannot be reached unless its path starts with the particle folder, and that is true today as well. A name with a mixed extension such as "smoke.PNG" is handled by the case-insensitive comparison. A name such as "smoke.png.png" loses only the last extension, which seems right, because the content asset would then really be named "smoke.png".

A test of the helper should pin down six things. "smoke" and "smoke.png" both give "Textures\\Particle\\smoke". "Textures/Particle/smoke.png" and "textures\\particle\\smoke" are left as already-prefixed names, minus the extension. "fire.01" keeps its dot and gives "Textures\\Particle\\fire.01". Null gives the bare folder. Together these protect both the new tolerance and the old behaviour for plain names.

@@ -3,9 +3,13 @@
  * values. The constructor stores the game, content manager and data, then runs Initialize and
  * LoadContent. InitializeSettings copies each data field into the matching setting, so
  * particleData has to be assigned before those two calls.
+ * The texture field is normalised before use: it may be a bare asset name, a file name with an
+ * image extension, or a path that already starts with the particle texture folder, written with
+ * either kind of slash.
  */
 #region Using Statements
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +27,13 @@
     {
         #region Variables
         private ParticleData particleData;
+
+        // Folder under the content root that holds every particle texture.
+        private const string TextureFolder = "Textures\\Particle\\";
+
+        // File extensions an author may leave on a texture name; content assets are named without them.
+        private static readonly string[] TextureExtensions =
+            { ".png", ".jpg", ".jpeg", ".bmp", ".tga", ".dds", ".xnb" };
         #endregion
 
         #region Constructor
@@ -42,8 +53,9 @@
         #region Properties
         protected override void InitializeSettings(ParticleSettings settings)
         {
-            // Texture names are resolved under Textures\Particle in the content folder.
-            settings.TextureName = "Textures\\Particle\\" + particleData.texture;
+            // Texture names are resolved under Textures\Particle in the content folder; a known
+            // extension is dropped and a folder prefix that is already present is not repeated.
+            settings.TextureName = ResolveTextureName(particleData.texture);
 
             settings.MaxParticles = particleData.max;            
 
@@ -84,5 +96,33 @@
                 particleData.endColorB, particleData.endColorA));
         }
         #endregion
+
+        #region Helpers
+        private static string ResolveTextureName(string texture)
+        {
+            // An empty name gives the bare folder, the same as plain concatenation would.
+            if (string.IsNullOrEmpty(texture))
+                return TextureFolder;
+
+            string name = texture.Trim().Replace('/', '\\');
+
+            // Drop an image or content extension, but keep other dots that belong to the name.
+            string extension = Path.GetExtension(name);
+            foreach (string known in TextureExtensions)
+            {
+                if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                    break;
+                }
+            }
+
+            // A name that already carries the particle folder is used as it stands.
+            if (name.StartsWith(TextureFolder, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return TextureFolder + name.TrimStart('\\');
+        }
+        #endregion
     }
 }
